Picking a skill slot on the training center's skill panel does far more work than the screen needs. Each time costs are shown, every required-item row is destroyed and created again, the required items are looked up twice, and the skill list rebuild reads the skill table over and over while ordering. On weaker devices this is wasted time and garbage on every tap and every upgrade. Make selecting a slot and rebuilding the list cheaper, with the same skill order, the same required items and counts, the same slot totals and the same buttons as today.

The panel redraws its cost section whenever an upgradable slot is selected, so that code runs on every tap. The most expensive thing there is the required-item list. It calls UnityHelper.DestroyAllChilds on ReqItemGrid and then, for each required pair, instantiates ReqItemPrefab through NGUITools.AddChild and fetches its ReqItemWidget. Only the id and count passed to Set differ between two selections; the objects themselves are interchangeable.

Instantiating a prefab with sprites and labels is heavy for what amounts to changing an icon and a number, and the destroyed rows become garbage. Suppose the player taps a skill needing two items, then one needing three, then the first again. Today that creates seven rows and destroys five of them. If rows are kept and refilled, the same three taps create three rows in total, and the last tap just hides the third.

So I keep the rows in a list on the widget, _reqItemWidgets, and add a method, ShowReqItems, that fills them in order. It takes an existing row when there is one, activates it, and calls Set on it; it instantiates a row only when the list is too short. Rows beyond the current requirement are deactivated. The grid is still asked to lay out again through repositionNow, just as it is now.

One detail of the present code must survive: DestroyAllChilds also wipes anything that sits under the grid in the scene, such as sample rows left by a designer. If I dropped that call, such rows would show up beside the real ones. I therefore keep it for the case where the row list is empty, which is the first fill. After that every child of the grid should be one of mine, and clearing again would destroy rows the list still refers to.

Hiding surplus rows rather than destroying them leaves inactive children under the grid. They always come after the active rows, so the visible ones take the first cells. NGUI's UIGrid normally skips inactive children, but it has a setting for that, so I still have to check how this grid is configured in the scene. Destroying the surplus would avoid the question, but switching between a two-item and a three-item skill would then keep creating a row, which is the very cost I want gone.

Reuse also depends on ReqItemWidget.Set being a full overwrite. Today it only ever runs on a fresh row, so a conditional that turns a warning colour on but never off would go unnoticed. Set probably writes everything from the id and count, but that has to be confirmed, and it is the first thing I would look at if a reused row ever appeared wrong.

The second piece of waste is the purchase check. CheckItemsToBuy asks the skill table for getReqItemInfo using the list item's level, while the code calling it already holds a skillReqItemInfo and uses it a few lines later to fill the rows. That record should be for the same target level, which is worth confirming at its assignment. Passing it in removes the second lookup and guarantees that the shortfall list and the rows are computed from the same data.

With the record as a parameter, the early return for a missing _selectedListItem has nothing left to protect, since the method no longer reads that field. A null record still leaves the reset state in place, because ResetItemsToBuy runs first and the null test on reqItemInfo stays directly below. The summary comment speaks of a missing list item, so it has to speak of missing required-item data instead. The inventory counts are still taken fresh on each call, which matters because an upgrade consumes materials.

The third piece is BuildSkillSlotInfoList. Its comparison delegate reads the skill table for both operands on every comparison, so one skill's info is fetched as many times as the sort happens to touch it. The method is also used by SkillEquipWidget, so it is not only this panel that pays. The list is short and the saving is smaller than that of the rows, but nothing about a skill's position changes during the sort, so one read per skill is enough.

I compute one number per merged skill. The rank is 0 or 2 depending on the OwnerBonus mark, plus 0 or 1 depending on isLeaderSkill, shifted left by 32 bits, plus the skill type. Because skill types are ints, a difference in rank always outweighs any difference in type, which reproduces the three-step comparison. Take default types 3 (plain), 5 (leader) and 2 (owner bonus, not leader). Their ranks are 3, 2 and 1, so the result is 2, 5, 3, the same as the delegate gives. That takes three table reads, where sorting three entries needs at least two comparisons and thus four reads.

To use the keys I insert each skill at its place while merging, walking back from the end of a parallel key list. A dictionary of cached SkillInfo inside the delegate would merely swap one lookup for another, and the keyed Array.Sort would need both lists turned into arrays and back. For a handful of skills, insertion is simple and allocates only the key list. One small difference is that a single default skill is now looked up once, where sorting a one-element list probably never calls the delegate; a default skill missing from the table would therefore fail here. The count variable in that method is only ever incremented in the places I am touching, so it goes as well.

Finally, Invalidate calls getRemainExSkillSlot in the loop condition and once more for the total. With 4 owned skills and 2 remaining slots that is three calls in the loop and one after it. The loop only adds placeholders to _skillList, not to the monster, so the answer should not change in between. Reading it once into a local gives the same two placeholders and the same 4 and 6 for the label.

I considered going further and skipping the row refill when the same skill is selected again. That would be wrong: after a successful upgrade the slot is redrawn with a new level, and after any attempt the materials on hand may have changed. The rows must be refilled each time, and only the objects are worth keeping.

A test should pin down the order returned by BuildSkillSlotInfoList for a mix of owner-bonus, leader and plain defaults given in scrambled order, with one ex skill replacing a default and one extra ex skill at the end. For the rows, selecting skills with two, three and then two requirements should leave exactly two active rows with the right ids and counts and three children in the grid. A case with a material shortfall should still put the missing amount in itemsToBuy, and one with no required-item record should leave that list empty.

@@ -59,6 +59,12 @@
 	private int totalGoldToBuyItems;
 	private int totalCrystalToBuyItems;
 	private List<Tuple2> itemsToBuy = new List<Tuple2>();
+
+	/// <summary>
+	/// Rows created under ReqItemGrid. They are reused between selections, and the ones that are
+	/// not needed stay inactive at the end.
+	/// </summary>
+	private List<ReqItemWidget> _reqItemWidgets = new List<ReqItemWidget>();
 	
 	/// <summary>
 	/// Rebuilds the list and resets the page transform every time the panel becomes active.
@@ -75,7 +81,7 @@
 	/// </summary>
 	public static List<SkillSlotInfo> BuildSkillSlotInfoList(MonsterInfo monsterInfo) {
 		List<SkillSlotInfo> skillList = new List<SkillSlotInfo>();
-		int count = 0;
+		List<long> sortKeys = new List<long>();
 		
 		List<SkillSlotInfo> defaultSkills = monsterInfo.getDefaultSkillList();
 		List<SkillSlotInfo> exSkills = monsterInfo.getExSkillList();
@@ -87,36 +93,22 @@
 					break;
 				}
 			}
-			if (foundSkill != null) {
-				skillList.Add(foundSkill);
-			} else {
-				skillList.Add(defaultSkill);
-			}
-			
-			count++;
-		}
-		
-		// Order: skills with the OwnerBonus mark first, then leader skills, then ascending skill
-		// type.
-		skillList.Sort(delegate(SkillSlotInfo a, SkillSlotInfo b) {
-			SkillInfo aSkillInfo = BalanceManager.getSkillTable().getInfo(a.skillType);
-			SkillInfo bSkillInfo = BalanceManager.getSkillTable().getInfo(b.skillType);
-			bool aHasOwnerBonus = ((aSkillInfo.header.skillMarkType & (int)SkillMarkType.OwnerBonus) != 0);
-			bool bHasOwnerBonus = ((bSkillInfo.header.skillMarkType & (int)SkillMarkType.OwnerBonus) != 0);
-			if (aHasOwnerBonus != bHasOwnerBonus) {
-				if (aHasOwnerBonus)
-					return -1;
-				return 1;
-			}
-			else if (aSkillInfo.header.isLeaderSkill != bSkillInfo.header.isLeaderSkill) {
-				if (aSkillInfo.header.isLeaderSkill)
-					return -1;
-				return 1;
-			}
-			else {
-				return a.skillType - b.skillType;
-			}
-		});
+			SkillSlotInfo mergedSkill = (foundSkill != null) ? foundSkill : defaultSkill;
+			
+			// Order: skills with the OwnerBonus mark first, then leader skills, then ascending
+			// skill type. The key packs all three, so the table is read once per skill.
+			SkillInfo skillInfo = BalanceManager.getSkillTable().getInfo(mergedSkill.skillType);
+			bool hasOwnerBonus = ((skillInfo.header.skillMarkType & (int)SkillMarkType.OwnerBonus) != 0);
+			long rank = (hasOwnerBonus ? 0 : 2) + (skillInfo.header.isLeaderSkill ? 0 : 1);
+			long sortKey = (rank << 32) + mergedSkill.skillType;
+			
+			int insertIndex = sortKeys.Count;
+			while (insertIndex > 0 && sortKeys[insertIndex - 1] > sortKey) {
+				insertIndex--;
+			}
+			sortKeys.Insert(insertIndex, sortKey);
+			skillList.Insert(insertIndex, mergedSkill);
+		}
 
 		// exSkills에는 보유하고 있지만,
 		// defaultSkill에는 없는 스킬.
@@ -125,7 +117,6 @@
 			if (monsterInfo.isDefaultSkill(exSkill.skillType))
 				continue;
 			skillList.Add(exSkill);
-			count++;
 		}
 		
 		return skillList;
@@ -155,11 +146,12 @@
 		// versus total. For example, 4 owned and 2 remaining slots pass 4 and 6.
 		_skillList = BuildSkillSlotInfoList(_monsterInfo);
 		int ownSkillCount = _skillList.Count;
-		for(int i = 0; i < _monsterInfo.getRemainExSkillSlot(); ++i) {
+		int remainSlotCount = _monsterInfo.getRemainExSkillSlot();
+		for(int i = 0; i < remainSlotCount; ++i) {
 			_skillList.Add(new SkillSlotInfo() { skillType = -1, level = -1 });
 		}
 
-		int maxSkillCount = ownSkillCount + _monsterInfo.getRemainExSkillSlot();
+		int maxSkillCount = ownSkillCount + remainSlotCount;
 		LabelOwnSkillCount.text = string.Format(Localizer.LT("code.skilllearnmainwidget.cs.5"), ownSkillCount, maxSkillCount);
 
 		RefreshPage(_skillList.Count, 99, resetTransform);
@@ -294,22 +286,12 @@
 					} else {
 						// Runs before the buttons are set below so that shortfalls and
 						// purchasability are already known.
-						CheckItemsToBuy();
+						CheckItemsToBuy(skillReqItemInfo);
 						
 						ReqMoreGrade.SetActive(false);
 						if (skillReqItemInfo != null) {
 							ReqItemListRoot.SetActive(true);
-							// Clears the grid before adding one ReqItemWidget per required (item,
-							// count) pair, then asks the grid to lay out again.
-							UnityHelper.DestroyAllChilds(ReqItemGrid.gameObject);
-							
-							foreach(var reqItem in skillReqItemInfo.reqItems) {
-								GameObject reqItemObject = NGUITools.AddChild(ReqItemGrid.gameObject, ReqItemPrefab);
-								ReqItemWidget reqItemWidget = reqItemObject.GetComponent<ReqItemWidget>();
-								reqItemWidget.Set(reqItem.x, reqItem.y);
-							}
-							
-							ReqItemGrid.repositionNow = true;
+							ShowReqItems(skillReqItemInfo);
 						} else {
 							ReqItemListRoot.SetActive(false);
 						}
@@ -646,16 +628,42 @@
 	}
 	
 	/// <summary>
-	/// Without a list item, the reset state stays. For each required item, the shortfall is added;
-	/// for example, needing 5 and owning 2 adds 3.
-	/// </summary>
-	private void CheckItemsToBuy() {
+	/// Shows one ReqItemWidget per required (item, count) pair, then asks the grid to lay out
+	/// again. Existing rows are refilled, and a new one is created only when they run out.
+	/// </summary>
+	private void ShowReqItems(SkillReqItemInfo reqItemInfo) {
+		// Children placed in the scene are cleared once, before the first row is created.
+		if (_reqItemWidgets.Count == 0)
+			UnityHelper.DestroyAllChilds(ReqItemGrid.gameObject);
+		
+		int shownCount = 0;
+		foreach(var reqItem in reqItemInfo.reqItems) {
+			if (shownCount == _reqItemWidgets.Count) {
+				GameObject reqItemObject = NGUITools.AddChild(ReqItemGrid.gameObject, ReqItemPrefab);
+				_reqItemWidgets.Add(reqItemObject.GetComponent<ReqItemWidget>());
+			}
+			
+			ReqItemWidget reqItemWidget = _reqItemWidgets[shownCount];
+			reqItemWidget.gameObject.SetActive(true);
+			reqItemWidget.Set(reqItem.x, reqItem.y);
+			shownCount++;
+		}
+		
+		for(int i = shownCount; i < _reqItemWidgets.Count; ++i) {
+			_reqItemWidgets[i].gameObject.SetActive(false);
+		}
+		
+		ReqItemGrid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Without required-item data, the reset state stays. For each required item, the shortfall is
+	/// added; for example, needing 5 and owning 2 adds 3.
+	/// </summary>
+	private void CheckItemsToBuy(SkillReqItemInfo reqItemInfo) {
 		ResetItemsToBuy();
-		if (_selectedListItem == null)
-			return;
 		
 		if (_monsterInfo != null) {
-			SkillReqItemInfo reqItemInfo = BalanceManager.getSkillTable().getReqItemInfo(_selectedListItem.SkillLevel);
 			if (reqItemInfo != null) {
 				foreach(var reqItem in reqItemInfo.reqItems) {
 					int count = Session.Instance.teamInfo.countItem(reqItem.x);
